The transfer-start event has two constructors, one for when the final call is known and one for when it is not. Each copies the same five controller and transfer fields on its own, and they differ only in which call the event is attached to and whether a final call is kept. Any new field or comment has to be added twice, and the two paths can quietly drift apart. I want that per-field work done in exactly one place. Both ways of building the event must keep behaving exactly as today for callers, getters and toString.

Right now the first internal constructor passes finalCall to the base CallEvImpl constructor with the name "CalranexTransferStartEv", the cause, the meta code and 0. It then assigns finalCall, transferredCall, transferController, transferControllerAddress, transferControllerConnection and controllerDeviceName. The second constructor makes the same base call, except that transferredCall takes the place of finalCall. It then repeats five of those six assignments word for word and leaves finalCall unassigned, so the readonly field keeps its default of null.

The only real difference between the two paths is two values: which call the event hangs on, and what finalCall holds. Everything else is copied text. That includes the base call's event name string and the trailing 0. The comment about the array being stored by reference sits in only one of the two bodies, even though both constructors store it the same way. If someone later adds a seventh field, say another piece of controller state, nothing forces them to set it in both places. The "final call not known yet" path would then show null for it with no warning.

My plan is a single private constructor that takes the call the event attaches to as its own parameter, followed by finalCall and then the rest of the existing parameters in their present order. This constructor makes the one base call and holds the only set of field assignments. Both internal constructors then just forward to it with `: this(...)`. The first passes finalCall for both the event's call and finalCall. The second passes transferredCall as the event's call and null as finalCall. The internal signatures stay exactly as they are, so every call site that builds these events keeps compiling and gets the same object.

I considered folding the two internal constructors into one that takes a possibly-null finalCall and picks the event's call from it. That changes the meaning for a caller who passes a real finalCall through the second constructor's slot, and it removes a signature that other code may rely on. I also thought about a private helper method that does the assignments. Readonly fields can only be set in an initializer or a constructor, so a method cannot assign them by name. Constructor chaining is one way in this language to share the work and keep the fields readonly.

Overload resolution needs a check. The private constructor takes nine parameters, the first internal one takes eight, and the second takes seven. Each forwarding call therefore has exactly one candidate. Passing a bare null for the CallImpl finalCall parameter is also unambiguous, since there is only one nine-argument constructor. The literal goes to a reference type with no competing overload.

The comments have to follow the code. The note about the array being stored by reference moves into the shared constructor, since that is now the one place where the reference is kept. The note in the second constructor still holds, because finalCall ends up null on that path. The reason changes, though: null is now passed explicitly rather than left at its default, so I reword the note to say that. The file header says both ways keep the controller's connections, address, controlling connection and device name. That is still true. I extend it to say both go through one shared constructor, so a reader knows where a new field belongs.

Here is an example. Take call A as the final call and call B as the transferred call, with a two-element controller array. Today the first constructor attaches the event to A, getFinalCall returns A, getTransferredCall returns B, and toString ends with "controllers=2". After the change the first constructor forwards (A, A, …, B, array, …), and the event is again attached to A with the same getter results and the same string. Now take the second constructor with transferred call B. Today the event is attached to B, getFinalCall returns null and toString prints "final=null". After the change it forwards (B, null, …, B, …), which gives the same attachment, a null final call, and the same "final=null" text.

Nothing else in the class needs to change. The getters, getID, EnsureLoaded and toString read only the fields, and the fields get the same values on both paths. The loader hook that the transfer manager calls stays as it is.

A test should build one event through each internal constructor with distinct calls, an address, a connection and a device name. It should check that the event's own call is the final call on the first path and the transferred call on the second. It should check that getFinalCall is non-null on the first path and null on the second. It should check that getTransferredCall and getTransferControllerAddress return what was passed in. Finally, it should check that toString reports "controllers=0" for a null array and the array length otherwise, and "final=null" on the second path.

@@ -3,7 +3,8 @@
  * to the final call. The second is for when the final call is not yet known: it attaches the event
  * to the transferred call and leaves finalCall null. Both keep the controller's terminal
  * connections, address, controlling terminal connection and device name for the getters and
- * toString. getID returns the ID declared on CalranexTransferStartEv.
+ * toString; both go through one shared constructor, so every field is set in a single place.
+ * getID returns the ID declared on CalranexTransferStartEv.
  */
 using com.calranex.jtapi.extensions;
 
@@ -22,25 +23,26 @@
 		private readonly string controllerDeviceName;
 
 		internal CalranexTransferStartEvImpl(CallImpl finalCall, int cause, int metaCode, CallImpl transferredCall, javax.telephony.TerminalConnection[] transferController, AddressImpl transferControllerAddress, javax.telephony.TerminalConnection transferControllerConnection, string controllerDeviceName)
-			: base("CalranexTransferStartEv", finalCall, cause, metaCode, 0)
+			: this(finalCall, finalCall, cause, metaCode, transferredCall, transferController, transferControllerAddress, transferControllerConnection, controllerDeviceName)
+		{
+		}
+
+		/// <summary>A transfer whose final call is not known yet: the event is on the transferred call.</summary>
+		internal CalranexTransferStartEvImpl(int cause, int metaCode, CallImpl transferredCall, javax.telephony.TerminalConnection[] transferController, AddressImpl transferControllerAddress, javax.telephony.TerminalConnection transferControllerConnection, string controllerDeviceName)
+			: this(transferredCall, null, cause, metaCode, transferredCall, transferController, transferControllerAddress, transferControllerConnection, controllerDeviceName)
+		{
+			// finalCall is passed as null on this path, so getFinalCall returns null and toString
+			// prints final=null.
+		}
+
+		/// <summary>Shared by both constructors: eventCall is the call the event is attached to, finalCall may be null.</summary>
+		private CalranexTransferStartEvImpl(CallImpl eventCall, CallImpl finalCall, int cause, int metaCode, CallImpl transferredCall, javax.telephony.TerminalConnection[] transferController, AddressImpl transferControllerAddress, javax.telephony.TerminalConnection transferControllerConnection, string controllerDeviceName)
+			: base("CalranexTransferStartEv", eventCall, cause, metaCode, 0)
 		{
 			this.finalCall = finalCall;
 			this.transferredCall = transferredCall;
 			// The array is stored by reference, so a caller that changes its length later changes
 			// the count that toString prints.
-			this.transferController = transferController;
-			this.transferControllerAddress = transferControllerAddress;
-			this.transferControllerConnection = transferControllerConnection;
-			this.controllerDeviceName = controllerDeviceName;
-		}
-
-		/// <summary>A transfer whose final call is not known yet: the event is on the transferred call.</summary>
-		internal CalranexTransferStartEvImpl(int cause, int metaCode, CallImpl transferredCall, javax.telephony.TerminalConnection[] transferController, AddressImpl transferControllerAddress, javax.telephony.TerminalConnection transferControllerConnection, string controllerDeviceName)
-			: base("CalranexTransferStartEv", transferredCall, cause, metaCode, 0)
-		{
-			// finalCall stays null on this path, so getFinalCall returns null and toString prints
-			// final=null.
-			this.transferredCall = transferredCall;
 			this.transferController = transferController;
 			this.transferControllerAddress = transferControllerAddress;
 			this.transferControllerConnection = transferControllerConnection;
